When something goes wrong, the error text we show does not say enough. ExceptionToString composes a report and then discards it, returning the framework's default dump with messages and stack traces run together. A failed folder creation loses its real cause, and a failed client launch does not say which PDF was being opened.

Error reports should list the messages first, from the outermost problem to its root cause, with the exception type, any error code and the PDF or folder concerned, and put the stack traces afterwards. Thrown exception types and their own messages must stay as they are.

I start with ExceptionToString, because its code contradicts itself. It fills a StringBuilder with the message, the source, the target site, the stack trace and the inner exception, and then returns ex.ToString(). Everything in the builder is thrown away, including the recursive call for the inner exception. Whoever wrote it clearly wanted a custom report, and no caller ever receives one.

The smallest repair is to return the builder's content, but that content is poor. Source and TargetSite are appended with nothing between them, the text "Inner Exception: " lands directly behind the last stack frame, and the exception type never appears at all. Returning it would lose information that ex.ToString() provides today. So I rewrite the report rather than merely connecting it.

The second gap is in the directory helper. Its catch clause takes any Exception without naming it and throws an OfficeUtilsException carrying only Error.FailedCreateDirectory. An access denial, an invalid path and a missing drive all end up identical, and the path that was attempted is gone too. However good the report becomes, it cannot show a cause that nobody kept, so this has to change together with the formatting.

The natural way to keep the cause is InnerException, which can only be set through a constructor. The only constructor of OfficeUtilsException I see used takes the error value, and whether it has another that accepts an inner exception would have to be checked in that class. I do not want to rely on a guess. Exception.Data is available on every exception, so I store the cause there and let a small GetCause method prefer InnerException and fall back to the stored one.

The same dictionary also solves the launch problem. "Client is not installed" and the message about the missing exe say nothing about the document the user tried to open. I attach pdfToOpen to both, and also to whatever CommonUtils.OpenClient throws. For that last case I catch, annotate and use a bare throw, so the same exception object continues upwards. Wrapping it in a new exception would be simpler to read, but it would change the type that callers may be catching today.

AddContext returns the exception it receives, which lets the throw statements stay single expressions. Its static return type is Exception, but throw works on the runtime object, so an OfficeUtilsException is still caught as one. It writes only when Data is not read-only: the runtime hands out a read-only dictionary for a few special exceptions, and a failed annotation there would otherwise replace the real error with an unrelated one.

The report itself has two passes over the chain. The first writes one line per exception with its message and full type name, followed by any known context. The second writes the stack traces, each behind the dashed separator and the type it belongs to. I choose this order because a message box is read from the top, and the root cause is worth more to the reader than the first frame of the outer exception. With the default dump, the inner messages sit in one long run ahead of all the frames and are easy to miss.

Moving away from ex.ToString() has a cost I want to limit. Interop exceptions put their error code into that text, and in Office-side code this number is often the most useful part. The report therefore checks for ExternalException and writes ErrorCode in hexadecimal, which needs the System.Runtime.InteropServices import. Other types that add extra text in their own ToString, such as assembly load details, no longer contribute it; I accept that in exchange for a predictable layout. Source and TargetSite are not written either, since the trace normally names the method.

A first example is an exception that has not been thrown: new InvalidOperationException("outer", new IOException("disk")). Today the result is "System.InvalidOperationException: outer ---> System.IO.IOException: disk", then a line marking the end of the inner stack trace. With the new code it is "outer (System.InvalidOperationException)" on the first line and "Caused by: disk (System.IO.IOException)" on the second. Neither exception has a stack trace, so the second pass writes nothing.

A second example is CreateDirectoryIfNotExisting on C:\Locked\Signed, where the user lacks the right to create folders. Today the caller gets FailedCreateDirectory and no trace of the UnauthorizedAccessException behind it. Afterwards the exception type and error value are the same, but its report has a line "Directory: C:\Locked\Signed" and then a "Caused by:" line with the access message and System.UnauthorizedAccessException. The ApplicationException about the directory missing after creation goes through the same catch and becomes a visible cause as well.

Only two context labels are printed, "PDF" and "Directory", in a fixed order. I considered listing every entry in Data, but libraries put their own entries there, and those would fill the dialog with noise. The stored cause has its own key and is never printed as context, because the chain already covers it. A null path is harmless: the label appears with nothing behind it, because StringBuilder appends nothing for a null object.

The separator string now occurs in both the dialog text and the report, so it becomes one constant with the same dashes. The dialog keeps its line between the caller's message and the exception part. The comment in the directory helper says the original exception is not attached, which stops being true, so I reword it to say where the cause is kept.

What callers notice is the different text from ExceptionToString, and hence a different error dialog, plus extra entries in Data. If any code elsewhere searches that text for the old " ---> " marker, it would break; that seems unlikely for a display helper, but it is worth a search. The messages on the exceptions themselves do not change, nor does the point at which each one is thrown.

Tests should pin the two-line result for the unthrown pair above, and the order of messages before traces for a pair that has really been thrown. A COMException with a known code should show that code in hexadecimal. For the directory helper, a path that runs through an existing file is an easy way to force a failure; the test should expect an OfficeUtilsException whose report contains both the path and a "Caused by:" line. The launch cases depend on the machine's installation, so there I would check that the report names the PDF whenever the client is absent.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using quateza.Clientintegration.Common;
@@ -21,6 +22,22 @@
     /// the command line.
     /// </summary>
     public const string CLIENT_B64MARK = "-b64";
+
+    /// <summary>
+    /// Line between the parts of an error text.
+    /// </summary>
+    private const string REPORT_SEPARATOR = "----------------------------";
+
+    // Keys for Exception.Data. The PDF and directory keys double as labels in the error report.
+    private const string CONTEXT_PDF = "PDF";
+    private const string CONTEXT_DIRECTORY = "Directory";
+    private const string CONTEXT_CAUSE = "Cause";
+
+    /// <summary>
+    /// The entries of Exception.Data that ExceptionToString prints, in this order. Entries added by
+    /// other libraries are left out.
+    /// </summary>
+    private static readonly string[] REPORTED_CONTEXT = { CONTEXT_PDF, CONTEXT_DIRECTORY };
     #endregion
 
     public static string DestinationDirectoryPath {
@@ -49,14 +66,23 @@
       // The install check comes first because Client_ExePath returns an empty string when no
       // uninstall entry exists, which would make the file check below meaningless.
       if (!Clientintegration.Common.ClientInfo.Client_Installed) {
-        throw new Exception("Client is not installed");
+        throw AddContext(new Exception("Client is not installed"), CONTEXT_PDF, pdfToOpen);
       }
 
       if (!File.Exists(Clientintegration.Common.ClientInfo.Client_ExePath)) {
-        throw new Exception("Client exe " + Clientintegration.Common.ClientInfo.Client_ExePath + " does not exist");
-      }
-
-      Clientintegration.Common.CommonUtils.OpenClient(Clientintegration.Common.ClientInfo.Client_ExePath, pdfToOpen);
+        throw AddContext(
+          new Exception("Client exe " + Clientintegration.Common.ClientInfo.Client_ExePath + " does not exist"),
+          CONTEXT_PDF, pdfToOpen);
+      }
+
+      try {
+        Clientintegration.Common.CommonUtils.OpenClient(Clientintegration.Common.ClientInfo.Client_ExePath, pdfToOpen);
+      }
+      catch (Exception ex) {
+        // The same exception travels on; it only learns which PDF was being opened.
+        AddContext(ex, CONTEXT_PDF, pdfToOpen);
+        throw;
+      }
     }
 
     public static void ShowInfoMessageBox(string message) {
@@ -72,20 +98,46 @@
       }
 
       StringBuilder b = new StringBuilder();
-      b.Append(ex.Message);
-      b.Append(": ");
-      b.Append(Environment.NewLine);
-      b.Append(ex.Source);
-      b.Append(ex.TargetSite);
-      b.Append(Environment.NewLine);
-      b.Append(ex.StackTrace);
-
-      if (ex.InnerException != null) {
-        b.Append("Inner Exception: ");
-        b.Append(ExceptionToString(ex.InnerException));
-      }
-
-      return ex.ToString();
+      // The messages come first, from the outermost exception to the root cause, so that the reader
+      // sees what went wrong before any stack trace.
+      for (Exception current = ex; current != null; current = GetCause(current)) {
+        if (current != ex) {
+          b.Append("Caused by: ");
+        }
+        b.Append(current.Message);
+        b.Append(" (");
+        b.Append(current.GetType().FullName);
+        ExternalException external = current as ExternalException;
+        if (external != null) {
+          b.Append(", error code 0x");
+          b.Append(external.ErrorCode.ToString("X8"));
+        }
+        b.Append(")");
+        b.Append(Environment.NewLine);
+
+        foreach (string key in REPORTED_CONTEXT) {
+          if (current.Data.Contains(key)) {
+            b.Append(key);
+            b.Append(": ");
+            b.Append(current.Data[key]);
+            b.Append(Environment.NewLine);
+          }
+        }
+      }
+
+      // An exception that was never thrown has no stack trace and gets no section here.
+      for (Exception current = ex; current != null; current = GetCause(current)) {
+        if (!String.IsNullOrEmpty(current.StackTrace)) {
+          b.Append(REPORT_SEPARATOR);
+          b.Append(Environment.NewLine);
+          b.Append(current.GetType().FullName);
+          b.Append(Environment.NewLine);
+          b.Append(current.StackTrace);
+          b.Append(Environment.NewLine);
+        }
+      }
+
+      return b.ToString();
     }
 
     public static void ShowErrorMessageBox(string message, Exception ex) {
@@ -97,7 +149,7 @@
       // lone part is shown without it.
       if (!String.IsNullOrEmpty(message) && ex != null) {
         b.Append(Environment.NewLine);
-        b.Append("----------------------------");
+        b.Append(REPORT_SEPARATOR);
         b.Append(Environment.NewLine);
       }
       if (ex != null) {
@@ -113,6 +165,24 @@
     /// </summary>
     public static DialogResult ShowMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icons) {
       return MessageBox.Show(message, title, buttons, icons);
+    }
+
+    /// <summary>
+    /// Stores a detail for the error report in the exception and returns that same exception.
+    /// </summary>
+    private static Exception AddContext(Exception ex, string key, object value) {
+      // The runtime gives a few special exceptions a read-only dictionary; those stay as they are.
+      if (!ex.Data.IsReadOnly) {
+        ex.Data[key] = value;
+      }
+      return ex;
+    }
+
+    /// <summary>
+    /// Returns the inner exception or, if there is none, the cause stored by AddContext.
+    /// </summary>
+    private static Exception GetCause(Exception ex) {
+      return ex.InnerException ?? (ex.Data[CONTEXT_CAUSE] as Exception);
     }
 
     public static void CreateDirectoryIfNotExisting(string directory) {
@@ -125,10 +195,14 @@
           }
         }
       }
-      catch (Exception) {
+      catch (Exception ex) {
         // Any failure, including the folder still missing after CreateDirectory, is replaced by
-        // FailedCreateDirectory without the original exception attached.
-        throw new OfficeUtilsException(OfficeUtilsException.Error.FailedCreateDirectory);
+        // FailedCreateDirectory. The folder and the original exception are kept in its Data, where
+        // ExceptionToString picks them up.
+        Exception failure = new OfficeUtilsException(OfficeUtilsException.Error.FailedCreateDirectory);
+        AddContext(failure, CONTEXT_DIRECTORY, directory);
+        AddContext(failure, CONTEXT_CAUSE, ex);
+        throw failure;
       }
     }
   }
